A value set with SetUriParamExtensionValue never reaches a search URI, because the next GetSearchUri call replaces it with whatever the request holds, or with nothing. Let such a value act as a standing default: every later search whose request gives no value for that extension param should use it, while a value in the request still wins. Setting null should clear the default. Searches with no value set must behave as today.

SetUriParamExtensionValue looks like the way to fix an extension param for a template, but it has no lasting effect. It writes to the Value of the matching param, and GetSearchUri then assigns convertedParam.Value to every extension param before the URI is built. When the request has no entry for the param, FirstOrDefault yields a default entry whose Value is null, so the configured value is wiped. The cause is that one field, param.Value, serves both as the setting and as the scratch space for a single request.

The two roles need separate storage. I keep the configured values in a dictionary on the template and consult it only when the request offers nothing. Simply skipping the assignment when there is no match would be shorter, but it is wrong: the params are shared between calls, so a value from one request would leak into the next request that omits it. Rewriting every extension value on each call has to stay, with only the fallback changing. I key the dictionary by namespace and name rather than by the OpenSearchParam object, because that pair is what the present matching compares, and it avoids relying on how that class defines equality.

Take a template with an extension param named "site" in namespace "urn:assets", and set it to "north". With a request that has no entry for it, the present code ends up with null; the new code gives "north". With a request carrying "south", both give "south", and a following request without an entry goes back to "north" instead of keeping "south". If nothing was ever set, the fallback lookup finds nothing and returns null, which is what such a param receives now.

The null-coalescing operator settles the finer cases. An empty string in the request is still a value, so it wins and lets one search blank out the default. An entry whose value is null counts as no value and takes the default, which is a difference only where one has been set. Passing null to SetUriParamExtensionValue leaves null as the fallback, so that clears it. A name and namespace that match no extension param are still ignored and nothing is remembered for them. The method keeps writing updateParam.Value immediately, so anyone reading the param straight after setting it sees the same as before.

Signatures do not move, and AssetSearchProvider, which constructs the template and calls GetSearchUri with a search param, needs no change. The comments describing the overwrite become false and have to be reworded. Tests should pin down the default being used across two consecutive searches, a request value winning and then not sticking, an empty request value winning, null clearing the default, and an unknown param being ignored.

@@ -23,6 +23,11 @@
         /// skips it.
         /// </summary>
         private readonly IEnumerable<OpenSearchParam> assetParams;
+        /// <summary>
+        /// Values set through SetUriParamExtensionValue, keyed by param namespace and name. They
+        /// are kept apart from the params, whose values are rewritten for each search.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> extensionDefaults = new Dictionary<Tuple<string, string>, string>();
 
         public AssetSearchUrlTemplate(AssetSearchDocument document, OpenSearchUrlTemplate urlTemplate)
         {
@@ -57,10 +62,10 @@
             {
                 var extension = param;
                 var convertedParam = searchParam.UrlExtensionParams.FirstOrDefault(p => p.Key.Namespace.Equals(extension.Namespace) && p.Key.Name.Equals(extension.Name));
-                // A param with no matching entry gets the default entry's value. Every extension
-                // value is rewritten on each call, including values set through
-                // SetUriParamExtensionValue.
-                param.Value = convertedParam.Value;
+                // The request's own value wins, even an empty one. Without one the param gets the
+                // value set through SetUriParamExtensionValue, or null when none was set. Every
+                // extension value is rewritten on each call, so nothing leaks from the last one.
+                param.Value = convertedParam.Value ?? GetExtensionDefault(extension);
             }
 
             // Matches only a count param whose namespace is exactly the empty string.
@@ -78,15 +83,25 @@
             return new Uri(urlTemplate.GetSearchUri(searchParam.SearchText));
         }
 
+        /// <summary>
+        /// Sets the value an extension param takes in every search whose request gives no value
+        /// for it. Null clears the value set before.
+        /// </summary>
         public void SetUriParamExtensionValue(string name, string nameSpace, string value)
         {
-            // Changes nothing when no extension param matches, and the next GetSearchUri
-            // overwrites the value.
+            // Changes nothing when no extension param matches.
             OpenSearchParam updateParam = UrlParamExtensions.FirstOrDefault(p => p.Namespace.Equals(nameSpace) && p.Name.Equals(name));
             if (updateParam != null)
             {
                 updateParam.Value = value;
+                extensionDefaults[Tuple.Create(nameSpace, name)] = value;
             }
+        }
+
+        private string GetExtensionDefault(OpenSearchParam param)
+        {
+            string value;
+            return extensionDefaults.TryGetValue(Tuple.Create(param.Namespace, param.Name), out value) ? value : null;
         }
 
         private static void AssignOpenSearchParamMergedValue(OpenSearchParam param, IEnumerable<string> collection, IEnumerable<string> restrict = null)
